The factor caption in the pulse output dialog can show the wrong unit. It is recomputed only when the validity of the parameter register changes, so choosing another valid parameter, or reading the device again, can leave the previous parameter's unit beside the factor. A code the dialog does not know also keeps the old unit.

The caption should match the parameter currently held, both after a choice in the form and after every load. For an unknown code it should read "имп/?" instead of a stale unit. Parameter names, their order and the known units stay as they are. A factor entered against the wrong unit misconfigures the output.

The factor is a bare number, and the only thing that gives it meaning is the caption next to it. If the caption says pulses per cubic metre while the output is set to mass, an operator can type a perfectly valid number that is wrong for the device. So I treat a stale unit as a functional fault and not as a cosmetic one.

The cause lies in when the caption is recomputed. ParameterSelectedChanged runs once while the wrappers are being built, and after that only from ParameterSelectedW_IsValidChanged. The comment on that handler says it runs when validity flips. Going from one listed parameter to another does not make a valid register invalid, so on that reading nothing asks for a new unit.

The re-read path has the same hole. The else branch of GetDataFromDevice awaits all the ReadAsync calls and then goes straight on to the IsInit check. If the device returns a different parameter code and the wrapper was valid before and after, the caption again depends on an event that has no reason to fire.

Then there is the default branch of the switch, which does nothing for an unknown code and leaves PulseOutFactorDisplay as it was. The field's own comment describes this as intended, but the effect is that a value the dialog cannot interpret is presented with the unit of whatever came before it. Admitting that the unit is unknown is more honest.

Take a register that holds Mass after holding VolumeOc, valid throughout. Under the present lines the caption is formatted with "имп/м³" and stays that way, so a factor of 10 reads as ten pulses per cubic metre. Under the new lines the change of value, or at the latest the next read, formats it with "имп/кг", and the same 10 reads as ten pulses per kilogram.

The second example is a raw code outside the ten parameters, arriving after Temperature. Today the switch falls to default and "имп/град" remains. With the new lookup no entry matches, so the caption is formatted with "имп/?". I keep the pulse part because the factor is still a number of pulses per something; only the something is unknown. Leaving the caption blank would look like a display glitch, and throwing would stop a load over a label.

For live selection I want the wrapper's value notification, not just its validity event. The form binds to these wrappers, so WrapperRegister probably implements INotifyPropertyChanged, but that still has to be checked. I therefore ask for the interface with an `as` conversion through object, which compiles whether or not the class is sealed, and I subscribe only if the interface is there. If it turns out to be absent, the validity event and the refresh after each read still work, and live selection would need a notification added to the wrapper.

The new handler reacts only to Value, or to an empty property name, which by the .NET convention means that everything may have changed. Without that filter every change of validity or change state would reformat the caption for nothing. The validity handler stays as well: it costs little, and it covers any path where the wrapper signals validity without announcing a value. Both handlers go through one refresh method, so the cast to PulseOutParameter is written once and the two cannot diverge.

An alternative would be a separate selected-parameter property on the view model whose setter updates the caption. I decide against it because the form would have to bind to it instead of the wrapper, and changes coming from a device read would still need to be pushed into it. That makes two holders of one value, which is the sort of drift I am trying to remove.

In GetDataFromDevice I move the refresh below the if and else, so that the first call and every later one pass through it. On the first call the sequence is still synchronous: wrappers are built, events are attached, the caption is computed. On later calls the refresh comes after the await, when the new register values are in place. A read that throws skips the refresh, but in that case the load itself has failed, and a value that did arrive would normally be announced by the wrapper.

The knowledge about a parameter is also split today: its name and code sit in the list built by InitFormDefaults, and its unit sits in a switch far away. Someone adding a parameter to the list could forget the switch, and the empty default branch would hide it. I put parameter, caption and unit into a single catalogue entry, build the choice list from the catalogue and look the unit up there. The constructor of an entry requires all three, so a selectable parameter without a unit no longer compiles.

I build the catalogue per dialog and not as a static table. The captions come from Resources, and the present list reads them each time a view model is created; a static table would freeze them at the language of first use. Ten small objects per dialog are no cost worth avoiding. The entries keep the present order, so the choice list comes out the same.

Dispose has to match the attachment. I keep the notifier reference in a field so that detaching works on the very object that was subscribed, and I detach both events before the wrappers are disposed, which keeps the guarantee that no caption update runs on a disposed register. ParameterSelectedChanged stays public with the same signature, and the constructor keeps its arguments, since the interface panel and the existing tests both create this view model directly.

A test should pin the caption for each of the ten parameters by calling ParameterSelectedChanged and comparing with the formatted resource, then pass a code outside the enum after a known one and expect "имп/?" where the old unit used to survive. A second test should change the parameter between two valid values through the wrapper and expect the new unit, which also settles whether the wrapper announces its value. A third should alter the device value, call GetDataFromDevice again and check the caption. One more on the Parameters list, checking codes and order, protects the form from a slip in the catalogue.

@@ -4,12 +4,14 @@
  * constructor fills the parameter and mode choice lists, then calls GetDataFromDevice, whose first
  * run creates the register wrappers. Later calls to GetDataFromDevice re-read all five registers.
  * PutDataToDevice writes back only the wrappers whose values were changed. The factor label's unit
- * text follows the selected parameter register through its IsValidChanged event, which stays
- * subscribed until Dispose.
+ * text is looked up in the same catalogue that fills the parameter list. It is recomputed after
+ * every load and whenever the parameter register reports a new value or validity; those events
+ * stay subscribed until Dispose.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Telecom.Flowmeter.BusinessAccess.Enums;
@@ -29,7 +31,7 @@
     internal sealed class PulseOutSettingsViewModel : BaseSettingsViewModel
     {
         /// <summary>
-        /// Formatted factor caption; it keeps its last value when the selected parameter has no
+        /// Formatted factor caption; it shows UnknownFactorUnit when the selected parameter has no
         /// matching unit.
         /// </summary>
         private string _pulseOutFactorDisplay;
@@ -48,6 +50,23 @@
         private WrapperRegister[] _wrappers;
 
         /// <summary>
+        /// Unit shown when the parameter register holds a code that is not in the catalogue.
+        /// </summary>
+        private const string UnknownFactorUnit = "имп/?";
+
+        /// <summary>
+        /// Every quantity the output can carry, in the order of the parameter list. Built for each
+        /// dialog, so the captions follow the language in use when it is opened.
+        /// </summary>
+        private readonly PulseOutQuantity[] _quantities = CreateQuantities();
+
+        /// <summary>
+        /// Value notifications of the parameter wrapper, kept so that detaching works on the same
+        /// object that was subscribed; null when the wrapper offers none.
+        /// </summary>
+        private INotifyPropertyChanged _parameterNotifier;
+
+        /// <summary>
         /// Throws ArgumentNullException for a null junction and ArgumentException for any junction
         /// type other than PulseOut, before any state is built.
         /// </summary>
@@ -83,23 +102,34 @@
 
         }
 
+        /// <summary>
+        /// The single place that ties a parameter code to its localized caption and to the unit of
+        /// its factor.
+        /// </summary>
+        private static PulseOutQuantity[] CreateQuantities()
+        {
+            return new[]
+            {
+                new PulseOutQuantity(PulseOutParameter.VolumeOc, Resources.DevParamVolumeOc, "имп/м³"),
+                new PulseOutQuantity(PulseOutParameter.VolumeNc, Resources.DevParamVolumeNc, "имп/м³"),
+                new PulseOutQuantity(PulseOutParameter.VoG, Resources.DevParamVoG, "имп*с/м"),
+                new PulseOutQuantity(PulseOutParameter.VoS, Resources.DevParamVoS, "имп*с/м"),
+                new PulseOutQuantity(PulseOutParameter.MolarMass, Resources.DevParamMolarMass, "имп/моль"),
+                new PulseOutQuantity(PulseOutParameter.Mass, Resources.DevParamMass, "имп/кг"),
+                new PulseOutQuantity(PulseOutParameter.DensityOc, Resources.DevParamDensityOc, "имп*м³/кг"),
+                new PulseOutQuantity(PulseOutParameter.DensityNc, Resources.DevParamDensityNc, "имп*м³/кг"),
+                new PulseOutQuantity(PulseOutParameter.Temperature, Resources.DevParamTemperature, "имп/град"),
+                new PulseOutQuantity(PulseOutParameter.Pressure, Resources.DevParamPressure, "имп/Па")
+            };
+        }
+
         private void InitFormDefaults()
         {
             // Each item pairs a localized caption with the ushort code stored in the parameter
             // register.
-            Parameters = new List<ItemDescriptor<ushort>>
-            {
-                new ItemDescriptor<ushort>(Resources.DevParamVolumeOc, (ushort)PulseOutParameter.VolumeOc),
-                new ItemDescriptor<ushort>(Resources.DevParamVolumeNc, (ushort)PulseOutParameter.VolumeNc),
-                new ItemDescriptor<ushort>(Resources.DevParamVoG, (ushort)PulseOutParameter.VoG),
-                new ItemDescriptor<ushort>(Resources.DevParamVoS, (ushort)PulseOutParameter.VoS),
-                new ItemDescriptor<ushort>(Resources.DevParamMolarMass, (ushort)PulseOutParameter.MolarMass),
-                new ItemDescriptor<ushort>(Resources.DevParamMass, (ushort)PulseOutParameter.Mass),
-                new ItemDescriptor<ushort>(Resources.DevParamDensityOc, (ushort)PulseOutParameter.DensityOc),
-                new ItemDescriptor<ushort>(Resources.DevParamDensityNc, (ushort)PulseOutParameter.DensityNc),
-                new ItemDescriptor<ushort>(Resources.DevParamTemperature, (ushort)PulseOutParameter.Temperature),
-                new ItemDescriptor<ushort>(Resources.DevParamPressure, (ushort)PulseOutParameter.Pressure)
-            };
+            Parameters = _quantities
+                .Select(q => new ItemDescriptor<ushort>(q.Caption, (ushort)q.Parameter))
+                .ToList();
             // Mode captions mapped to the PulseOutMode codes written to the mode register.
             Modes = new List<ItemDescriptor<ushort>>
             {
@@ -130,7 +160,7 @@
         /// </summary>
         public override void Dispose()
         {
-            ParameterSelectedW.IsValidChanged -= ParameterSelectedW_IsValidChanged;
+            DetachParameterEvents();
 
             Array.ForEach(_wrappers, e => e.Dispose());
             _Parameters = null;
@@ -147,7 +177,8 @@
 
         /// <summary>
         /// The first call only creates the wrappers and returns whether all of them report IsInit;
-        /// each later call first reads all five registers concurrently.
+        /// each later call first reads all five registers concurrently. Either way the factor
+        /// caption is recomputed from the parameter register before returning.
         /// </summary>
         public override async Task<bool> GetDataFromDevice()
         {
@@ -174,10 +205,7 @@
                 // Order here fixes the order used by the bulk read, write and dispose below.
                 _wrappers = new[] { ParameterSelectedW, ModeSelectedW, MaxFrequencyW, FactorW, FixedFrequencyW };
 
-                // Sets the unit label from the initial register value, since the event handler
-                // only runs on later validity changes.
-                ParameterSelectedChanged((PulseOutParameter)ParameterSelectedW.Value);
-                ParameterSelectedW.IsValidChanged += ParameterSelectedW_IsValidChanged;
+                AttachParameterEvents();
             }
             else
             {
@@ -186,16 +214,64 @@
                 await Task.WhenAll(_wrappers.Select(_ => _.ReadAsync()));
             }
 
+            // Needed on both paths: the initial value raises no event, and a read may bring another
+            // valid parameter without any change of validity.
+            RefreshFactorDisplay();
+
             // True only when every wrapper reports IsInit; a single uninitialized register makes
             // the whole load report false.
             return await Task.FromResult(_wrappers.All(e => e.IsInit));
         }
 
         /// <summary>
-        /// Re-derives the unit label whenever the parameter register's validity flips, casting its
-        /// current value to PulseOutParameter.
-        /// </summary>
+        /// Subscribes to everything that can change the selected parameter: the validity event and,
+        /// where the wrapper supports it, the notification of a new value.
+        /// </summary>
+        private void AttachParameterEvents()
+        {
+            ParameterSelectedW.IsValidChanged += ParameterSelectedW_IsValidChanged;
+
+            // Going through object keeps the interface optional for the wrapper class.
+            _parameterNotifier = (object)ParameterSelectedW as INotifyPropertyChanged;
+            if (null != _parameterNotifier)
+            {
+                _parameterNotifier.PropertyChanged += ParameterSelectedW_PropertyChanged;
+            }
+        }
+
+        private void DetachParameterEvents()
+        {
+            ParameterSelectedW.IsValidChanged -= ParameterSelectedW_IsValidChanged;
+
+            if (null != _parameterNotifier)
+            {
+                _parameterNotifier.PropertyChanged -= ParameterSelectedW_PropertyChanged;
+                _parameterNotifier = null;
+            }
+        }
+
         private void ParameterSelectedW_IsValidChanged(object sender, bool e)
+        {
+            RefreshFactorDisplay();
+        }
+
+        /// <summary>
+        /// Follows a switch from one valid parameter to another, which leaves validity untouched.
+        /// </summary>
+        private void ParameterSelectedW_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(WrapperRegister.Value))
+            {
+                RefreshFactorDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Re-derives the unit label from the parameter register, casting its current value to
+        /// PulseOutParameter.
+        /// </summary>
+        private void RefreshFactorDisplay()
         {
             ParameterSelectedChanged((PulseOutParameter)ParameterSelectedW.Value);
         }
@@ -221,42 +297,32 @@
         }
 
         /// <summary>
-        /// Maps the selected quantity to the unit text placed into the PulseOutFactor format, e.g.
-        /// VolumeOc and VolumeNc share one unit and Temperature has its own.
+        /// Places the unit of the selected quantity into the PulseOutFactor format. A code outside
+        /// the catalogue, such as a raw register value outside the enum, gets UnknownFactorUnit, so
+        /// the unit of the previous parameter never stays on display.
         /// </summary>
         public void ParameterSelectedChanged(PulseOutParameter value)
         {
-            switch (value)
-            {
-                case PulseOutParameter.VolumeOc:
-                case PulseOutParameter.VolumeNc:
-                    PulseOutFactorDisplay = string.Format(Resources.PulseOutFactor, "имп/м³");
-                    break;
-                case PulseOutParameter.VoG:
-                case PulseOutParameter.VoS:
-                    PulseOutFactorDisplay = string.Format(Resources.PulseOutFactor, "имп*с/м");
-                    break;
-                case PulseOutParameter.MolarMass:
-                    PulseOutFactorDisplay = string.Format(Resources.PulseOutFactor, "имп/моль");
-                    break;
-                case PulseOutParameter.Mass:
-                    PulseOutFactorDisplay = string.Format(Resources.PulseOutFactor, "имп/кг");
-                    break;
-                case PulseOutParameter.DensityOc:
-                case PulseOutParameter.DensityNc:
-                    PulseOutFactorDisplay = string.Format(Resources.PulseOutFactor, "имп*м³/кг");
-                    break;
-                case PulseOutParameter.Temperature:
-                    PulseOutFactorDisplay = string.Format(Resources.PulseOutFactor, "имп/град");
-                    break;
-                case PulseOutParameter.Pressure:
-                    PulseOutFactorDisplay = string.Format(Resources.PulseOutFactor, "имп/Па");
-                    break;
-                // Unknown codes, such as a raw register value outside the enum, leave
-                // PulseOutFactorDisplay as it was.
-                default:
-                    break;
-            }
+            var quantity = _quantities.FirstOrDefault(q => q.Parameter == value);
+            PulseOutFactorDisplay = string.Format(Resources.PulseOutFactor, quantity?.FactorUnit ?? UnknownFactorUnit);
+        }
+
+        /// <summary>
+        /// One catalogue entry; the constructor asks for the unit, so a parameter cannot be offered
+        /// in the list without one.
+        /// </summary>
+        private sealed class PulseOutQuantity
+        {
+            public PulseOutQuantity(PulseOutParameter parameter, string caption, string factorUnit)
+            {
+                Parameter = parameter;
+                Caption = caption;
+                FactorUnit = factorUnit;
+            }
+
+            public PulseOutParameter Parameter { get; }
+            public string Caption { get; }
+            public string FactorUnit { get; }
         }
     }
 }
